Saving a provider pushes the state combo, the name and the email back into the bound Proveedor by repeating the same fetch-binding-and-update-if-present block three times. Collapse that repetition so pushing another field needs one line, with no change to what gets saved or validated.

Guardar starts by forcing three bindings to write their values back to the Proveedor. It does this for cbEstado's SelectedValueProperty, txtNombre's TextProperty and, only when the text is non-empty, txtCorreoElectronico's TextProperty. Each time it uses the same three lines: call GetBindingExpression on the control, check for null, then call UpdateSource. One local, bindingExpression, is reused across all three. That hides the fact that each push is independent and only works by reassignment. Adding a fourth field, or changing how the update is done, means copying or editing the pattern in every spot.

I plan to add a small private method in the methods region. It takes a FrameworkElement and a DependencyProperty and does exactly the fetch, null check and UpdateSource. The three pushes then become one call each. FrameworkElement is the right parameter type because GetBindingExpression is defined there. That covers the ComboBox and both TextBoxes without overloads, and System.Windows is already imported. Returning the BindingExpression would add nothing here. Validation is read afterwards with Validation.GetErrors on the control, not from the expression, so the helper returns void. I am leaving the masked-text emptiness checks for phone and identification alone. They look alike, but they act on different things: one clears proveedor.Telefono, the other clears txtIdentificacion.Text. This change stays limited to the binding pushes.

Behaviour must not change. When a control has no binding, GetBindingExpression returns null and the helper does nothing, as the present guard does. For an empty txtCorreoElectronico the call stays inside the existing IsNullOrEmpty branch, so no update and no validation happen and validado keeps its earlier value. For a non-empty email such as "a@b", the helper pushes the value first and the next line still reads Validation.GetErrors(txtCorreoElectronico).Count. The update happens before the validation read, as it does now. The order cbEstado, then txtNombre, then email is also kept. Exceptions from UpdateSource still rise into Guardar's catch and make it return false.

A test should check three things. Saving with a blank email leaves the Proveedor's email untouched. Saving with an invalid non-empty email returns false. Saving with valid state and name values writes them into Proveedor before RegistrarProveedor runs.

@@ -193,19 +193,13 @@
             {
                 ProveedorLogicaNegocio guardarProveedor = new ProveedorLogicaNegocio();
                 //Actulizar biding de controles
-                BindingExpression bindingExpression = cbEstado.GetBindingExpression(Selector.SelectedValueProperty);
-                if (bindingExpression != null)
-                    bindingExpression.UpdateSource();
-                bindingExpression = txtNombre.GetBindingExpression(TextBox.TextProperty);
-                if (bindingExpression != null)
-                    bindingExpression.UpdateSource();
+                ActualizarBinding(cbEstado, Selector.SelectedValueProperty);
+                ActualizarBinding(txtNombre, TextBox.TextProperty);
                 // An empty email is neither pushed to the Proveedor nor validated; a non-empty one
                 // must pass its binding validation.
                 if (!string.IsNullOrEmpty(txtCorreoElectronico.Text))
                 {
-                    bindingExpression = txtCorreoElectronico.GetBindingExpression(TextBox.TextProperty);
-                    if (bindingExpression != null)
-                        bindingExpression.UpdateSource();
+                    ActualizarBinding(txtCorreoElectronico, TextBox.TextProperty);
                     validado = Validation.GetErrors(txtCorreoElectronico).Count == 0;
                 }
                 // A masked field holding only '-' and '_' characters, for example "____-____",
@@ -259,6 +253,16 @@
             // The result is false when validation or the save failed. The grid selection handler
             // uses it to decide whether to load the newly selected row.
             return validado;
+        }
+
+        /// <summary>
+        /// Actualizar el origen del binding de un control; sin binding no hace nada
+        /// </summary>
+        void ActualizarBinding(FrameworkElement control, DependencyProperty propiedad)
+        {
+            BindingExpression bindingExpression = control.GetBindingExpression(propiedad);
+            if (bindingExpression != null)
+                bindingExpression.UpdateSource();
         }
 
         /// <summary>
